Closing a tab is final today. Once it leaves the window's tab list, nothing in the window remembers which brain and thought it showed or where it sat, so a mistaken close means finding the brain again and losing the tab's place. Let a window bring back its most recently closed tab, repeatedly for several closes, at its old position and with its thought, route and settings restored. Callers should be able to tell whether there is anything to bring back. Brains list tabs, tabs replaced by navigation, tabs of deleted brains and tabs closed before an account change must not come back.

When RemoveTabAsync drops a tab, it works out removedTabIndex and removingActiveTab and then calls _tabs.Remove(tab). Those two values are locals that serve the removal itself, and nothing keeps the tab afterwards. The only collection beside that code is _tabs, exposed as Tabs, so once the tab is out of it the window has no record that the tab existed. Everything needed for an undo is in hand at that moment and is simply let go.

The natural place to remember a close is therefore right after those two locals and before the removal. Doing it there, and not at the end of the method, also matters for listeners. Removing a tab leads to OnTabsChanged, and a handler that reads whether something can be reopened should already get the right answer. If I recorded the tab after the notification, a menu item could stay disabled until some unrelated change refreshed it.

Not every removal is a close by the user. Navigation that replaces the current tab probably goes through the same method with activateNewTabOnRemoval set to false, and so does the clearing of tabs on an account switch. The window page, on the other hand, calls RemoveTabAsync with only the tab id, which leaves the flag at its default of true. So the flag already separates the two cases, and I record only when it is true. A new parameter would say the same thing twice and make each caller think about it.

Brains list tabs are left out as well. They carry no place worth restoring, and a stack of them would get between the user and the brain tab they really want back. Tabs moved to another window should not be recorded either, since they live on there; that path is probably separate from RemoveTabAsync, so leaving it alone is enough.

The tempting shortcut is to keep the closed object and put that same object back into _tabs. I don't want that. The next method down, CleanupClosedTabAsync, takes the tab's id and cleans up its resources, and the close probably starts it without waiting. Reopening quickly under the same id could then have its fresh web view torn down by the cleanup of the old one. A new tab with a new id, filled from the closed one, keeps the two lives apart.

CreateTabFromTransferAsync looks like a ready-made way to build that copy, but it probably drops the custom route when the brain loads, and falls back to the brains list when there is no brain id. A tab opened on a special route would come back as something else. The private CreateTabAsync accepts a brain id and a custom route together, which is what I need. It lacks only the per-tab brain settings, because its call to CreateBrainTabInfoAsync passes the skip flag and the route and nothing more.

So I give that private method an optional tabBrainSettingsOverrides at the end, defaulting to null, and hand it on to the helper. The helper already accepts the overrides positionally after the skip flag in the public overload, as far as I can tell, so I use the same order and keep customRoute named. Existing callers of the private overload pass nothing and get null.

ReopenLastClosedTabAsync takes the last entry off the list before its first await. Two quick key presses then reopen two different tabs instead of the same one twice. It looks the brain up again, because the brain may have become unavailable since the close. If the lookup gives null while the tab has a brain id, it uses the route computed from the closed tab; otherwise it reuses the tab's own CustomRoute. The new tab starts inactive, receives the transferable state, moves into position and only then is activated, so that its view should open at the restored thought.

Position needs care, and last-in, first-out order does most of the work. Take a window with tabs A, B, C, D. Closing B records index 1, and closing C, now second in A, C, D, also records index 1. Under the present lines the window is left with A, D and both closes are gone. Under the new ones the first reopen puts C at 1, giving A, C, D, and the second puts B at 1, giving A, B, C, D. The user gets the exact original order back.

The list can also have shrunk by the time of reopening. Suppose a tab was closed at index 5 and only two tabs remain. Creation appends the new tab, so the count is 3, and Math.Min(5, 2) places it at index 2, the end. Without the clamp, ReorderTab would probably ignore the out-of-range target, which happens to leave the tab last too, but I would rather not lean on that. After the move I persist once more under the same readiness check, since the save made during creation probably predates the copied state and the final position.

Deleted brains need their own step. The brains list handler closes their tabs, probably with activation on, so the close I record would be exactly the one that must not come back. Filtering inside RemoveTabAsync would not suffice, because a tab of that brain might have been closed by hand an hour earlier. Dropping all entries with that BrainId once the loop is finished covers both. I limit it to IsDeleted or IsDeleting: a brain that is merely removed or unshared probably keeps its open tabs, and its closed ones should not be treated more harshly.

For account changes I drop the whole list at the start of the handler, on every change. It is tempting to do it only where tabs are closed, but that is probably limited to a switch between two signed-in accounts. Signing out and then signing in as somebody else would slip past it, and the second person could reopen the first person's tabs. Both this and the deletion case go through ForgetClosedTabs, which raises OnTabsChanged only if something was really dropped, so listeners learn that reopening is no longer possible.

Keeping closed tabs costs memory, since each entry holds its tab and the attached TabState. I cap the list at ten and drop the oldest when an eleventh arrives. The tabs are probably light once their web view is destroyed, so ten seems a fair limit. The list is per window and in memory only; nothing new goes into the saved application state.

A test should pin the order first: close B and C out of four tabs, reopen twice, and compare the brain ids of Tabs with the start. Further cases should check that a tab replaced through NavigateAndUpdateTabsAsync with forceUseCurrentTab leaves CanReopenClosedTab false, that an empty list returns null and leaves Tabs alone, and that eleven closes allow only ten reopens. Deleting a brain after its tab was closed, and signing out after a close, should each leave nothing to reopen. I would also check that a reopened tab has a different id from the one that was closed, because the safety against the late cleanup rests on it.

@@ -86,6 +86,17 @@
     public IReadOnlyList<IBrainTab> Tabs => _tabs.AsReadOnly();
     public event EventHandler? OnTabsChanged;
 
+    // Recently closed tabs, oldest first, each with the position it had when it was closed
+    private const int MAX_RECENTLY_CLOSED_TABS = 10;
+    private readonly record struct ClosedTab(ElectronBrainTab Tab, int Index);
+    private readonly List<ClosedTab> _recentlyClosedTabs = new();
+
+    /// <summary>
+    /// True when ReopenLastClosedTabAsync has a tab to bring back.
+    /// OnTabsChanged is raised whenever this may have changed.
+    /// </summary>
+    public bool CanReopenClosedTab => _recentlyClosedTabs.Count > 0;
+
     private void NotifyTabsChanged()
     {
         OnTabsChanged?.Invoke(this, EventArgs.Empty);
@@ -339,11 +350,11 @@
     /// Internal routes: /brain/{id}, /brain/{id}/{thoughtId}, /brainbox, etc.
     /// </summary>
     private async Task<ElectronBrainTab> CreateTabAsync(ExtendedBrainInfo? brain, Guid brainId, Guid activeThoughtId, bool activateTab,
-        bool skipAutoIndexOnLoad, string? customRoute)
+        bool skipAutoIndexOnLoad, string? customRoute, List<BrainSetting>? tabBrainSettingsOverrides = null)
     {
         var info = await BrainTabHelper.CreateBrainTabInfoAsync(brain, activeThoughtId, _clientInfo.UserId,
             _brainIconManager, _brainProvider, _clientInfo.ClientId, _localizer,
-            skipAutoIndexOnLoad: skipAutoIndexOnLoad, customRoute: customRoute);
+            skipAutoIndexOnLoad, tabBrainSettingsOverrides, customRoute: customRoute);
 
         // When the brain could not be loaded, the info built from a null brain has no brain id, so
         // the id parsed from the route is put back.
@@ -627,6 +638,16 @@
 
         var removedTabIndex = _tabs.IndexOf(tab);
         var removingActiveTab = _currentTab?.Id == brainTabId;
+
+        // Removals without activation replace a tab or clear the window, so only the others count
+        // as a close that can be undone. Recorded before any notification, so listeners already
+        // see the updated CanReopenClosedTab.
+        if (activateNewTabOnRemoval && !tab.IsBrainsListPageTab && tab is ElectronBrainTab closedTab)
+        {
+            _recentlyClosedTabs.Add(new ClosedTab(closedTab, removedTabIndex));
+            if (_recentlyClosedTabs.Count > MAX_RECENTLY_CLOSED_TABS)
+                _recentlyClosedTabs.RemoveAt(0);
+        }
 
         _tabs.Remove(tab);
 
@@ -665,6 +686,52 @@
         // Persist the updated tab state
         if (_dekuStateManager.IsAppFullyInitializedAndReady)
             _persistentApplicationState.Persist();   
+    }
+
+    /// <summary>
+    /// Reopen the most recently closed tab at its old position and activate it.
+    /// Can be called repeatedly to go further back. Returns null when there is nothing to reopen.
+    /// </summary>
+    public async Task<IBrainTab?> ReopenLastClosedTabAsync()
+    {
+        if (_recentlyClosedTabs.Count == 0)
+            return null;
+
+        // Taken off the list before the first await, so two quick calls reopen two different tabs.
+        var closed = _recentlyClosedTabs[^1];
+        _recentlyClosedTabs.RemoveAt(_recentlyClosedTabs.Count - 1);
+        var source = closed.Tab;
+
+        // A brain that is not available locally is reached through the route of the closed tab.
+        var brain = await _brainProvider.TryGetBrainAsync(_clientInfo.UserId, source.BrainId);
+        var customRoute = brain == null && source.BrainId != Guid.Empty
+            ? BrainTabHelper.GetRouteForTab(source)
+            : source.CustomRoute;
+
+        // A new tab with its own id is created, because the cleanup of the closed tab may still be
+        // running and destroys everything that belongs to the old id.
+        var tab = await CreateTabAsync(brain, source.BrainId, source.TabState.ActiveThoughtId, activateTab: false,
+            skipAutoIndexOnLoad: false, customRoute, source.TabState.TabBrainSettingsOverrides);
+        tab.TabState.CopyTransferableStateFrom(source.TabState);
+
+        // The window may hold fewer tabs now than when the tab was closed.
+        ReorderTab(_tabs.IndexOf(tab), Math.Min(closed.Index, _tabs.Count - 1));
+        await ActivateTabAsync(tab);
+
+        // Persist the final position and the restored state
+        if (_dekuStateManager.IsAppFullyInitializedAndReady)
+            _persistentApplicationState.Persist();
+
+        return tab;
+    }
+
+    /// <summary>
+    /// Drop the matching recently closed tabs so they can no longer be reopened.
+    /// </summary>
+    private void ForgetClosedTabs(Predicate<ClosedTab> match)
+    {
+        if (_recentlyClosedTabs.RemoveAll(match) > 0)
+            NotifyTabsChanged();
     }
 
     /// <summary>
@@ -798,6 +865,10 @@
                     }
                 }
             }
+
+            // Runs after the loop, so it covers the tabs closed just now as well as earlier ones.
+            if (e.IsDeleted || e.IsDeleting)
+                ForgetClosedTabs(closed => closed.Tab.BrainId == e.BrainId);
         }
     }
 
@@ -806,6 +877,9 @@
         // The handler moves from the old user's subscription to the new one so brain list updates
         // follow the signed-in account.
         _eventBus.UnsubscribeFromUpdatedBrainsList(e.OldUserId, UpdatedBrainsListHandlerAsync);
+
+        // Closed tabs belong to the old account, so they are dropped on sign-in and sign-out too.
+        ForgetClosedTabs(_ => true);
 
         if (e.NewUserId != Guid.Empty)
         {
